Code that fills an ApplicationVersion row cannot find out how long each text column may be, because the widths exist only as bare numbers in the field setup. Callers should be able to read the width of every text column from the table class. They should also be able to ask whether a company code and identifier fit uncut, with a missing value counting as not fitting. Column names and widths stay unchanged.

InitFields passes each text width as a literal: 6 for CompanyCode, 150 for Identifier, 20 for MachineName, 50 for UserName and Branch, 30 for Version and 200 for RootUrl. Nothing around those calls or the field declarations gives the numbers a name. A writer that wants to shorten a long branch name, or refuse an identifier that is too long, has to repeat the number, and that copy goes stale without any warning once the table definition changes.

I want the numbers to live in one place that both the definition and its callers read. Public constants on the table class do that, and InitFields can use them directly, so what is published is also what is declared. Asking the FieldString objects for their width would need an instance with its fields set up, and I would have to check what those objects offer. A constant is available without creating a table. The cost is that constants are compiled into the assemblies that use them, so a later width change means rebuilding those too. I accept that, since a changed column calls for a coordinated release anyway.

Widths alone suit descriptive columns such as MachineName, where a caller may reasonably cut the text. The two text parts of the key are different: cutting them can make two distinct identifiers equal, so that one installation takes over the row of another. For them I add KeyFits, which only answers yes or no and never shortens anything. It leaves ApplicationCode out, because that is a Short field and has no text width. A null company code or identifier gives false, since a missing key part cannot name a row. An empty string passes, because the question is only about length.

Take the company code "ABCDEF" with an identifier of exactly 150 characters. Today a caller can only judge that pair against its own copies of 6 and 150; with the new method KeyFits returns true. With "ABCDEFG", seven characters, it returns false, and so it does for "ABCDEF" with an identifier of 151 characters. For a machine name of 25 characters, a caller can compare against MachineNameLength, which is 20. InitFields still hands over the same column names and the same values in the same order, so the declared columns do not move.

A test should pin both edges of KeyFits, at 6 and 7 characters for the company code and at 150 and 151 for the identifier, plus null for each argument. It should also fix the seven constants to their present values, so that nobody alters a column width by accident. One thing still has to be checked: the base Table class probably finds its columns through members of a field type, in which case integer constants do not disturb it.

@@ -15,6 +15,18 @@
     /// </summary>
 	public partial class ApplicationVersion : Table<ApplicationVersion>
 	{
+        /// <summary>
+        /// Widths of the text columns, as declared in InitFields. Callers can use them to check or
+        /// shorten values before they fill a row.
+        /// </summary>
+        public const int CompanyCodeLength = 6;
+        public const int IdentifierLength = 150;
+        public const int MachineNameLength = 20;
+        public const int UserNameLength = 50;
+        public const int VersionLength = 30;
+        public const int BranchLength = 50;
+        public const int RootUrlLength = 200;
+
 	    public FieldString CompanyCode;
         public FieldShort ApplicationCode;
         public FieldString Identifier;
@@ -45,18 +57,28 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether both text parts of the primary key fit their columns uncut. Key values must
+        /// not be shortened, because two identifiers could then end up on the same row.
+        /// </summary>
+        public static bool KeyFits(string companyCode, string identifier)
+        {
+            return companyCode != null && companyCode.Length <= CompanyCodeLength
+                && identifier != null && identifier.Length <= IdentifierLength;
+        }
+
         public override void InitFields()
         {
-            CompanyCode = String("CompanyCode", 6);
+            CompanyCode = String("CompanyCode", CompanyCodeLength);
             ApplicationCode = Short("ApplicationCode");
-            Identifier = String("Identifier", 150);
-            MachineName = String("MachineName", 20);
-            UserName = String("UserName", 50);
-            Version = String("Version", 30);
+            Identifier = String("Identifier", IdentifierLength);
+            MachineName = String("MachineName", MachineNameLength);
+            UserName = String("UserName", UserNameLength);
+            Version = String("Version", VersionLength);
             VersionDateTime = DateTime("VersionDateTime", null);
-            Branch = String("Branch", 50);
+            Branch = String("Branch", BranchLength);
             Timestamp = DateTime("Timestamp", null);
-            RootUrl = String("RootUrl", 200);
+            RootUrl = String("RootUrl", RootUrlLength);
         }
 
         public override void InitIndexes()
